The storage container cmdlet keeps its own record of which parameters were supplied: every property has a hand-written setter, a backing field and a separate flag, repeated four times. PowerShell already tracks what was bound, and for the two mandatory parameters the flag can never be false when the object is built. Please remove this duplicate bookkeeping so the parameters read as plain declarations. Command-line behaviour must stay as it is: ClusterId and Id are set on the model only when supplied, even if empty, and Name and ProtocolType always. Only values bound by PowerShell need count as supplied; properties assigned directly from C# need not.

Each of the four parameters is written out in the same long form today. There is a getter that returns a private field, a setter that stores the value and also raises a boolean, then the field, then the boolean. ProcessRecord reads the four booleans and copies a value onto the StorageContainer only where its flag is up. None of the setters does anything beyond that, so the whole pattern exists to answer one question: did the caller supply this parameter?

PowerShell already answers that question. A class derived from PSCmdlet has MyInvocation, and its BoundParameters dictionary holds one entry for each parameter that was bound, keyed by parameter name. The flags are a second copy of that knowledge, kept by hand. The cost is mostly in reading and in future changes: a new parameter means copying six lines and renaming the identifier in five of them, and a missed rename of the flag in the setter would compile and quietly mark the wrong parameter as supplied.

For Name and ProtocolType the flag is not even a useful copy. Both carry Mandatory=true, and the comment in ProcessRecord already says that the two mandatory values are always bound by the time the method runs. The checks on _NameSpecified and _ProtocolTypeSpecified therefore have only one outcome, yet they look like real conditions and invite a reader to wonder when a container might be built without a name. Assigning both values unconditionally says what actually happens.

For ClusterId and Id the condition is real and has to stay. The tempting shortcut is to drop the flags and test the value instead, with a null or empty check. I do not want that, because it changes results. PowerShell hands a null argument for a string parameter of a compiled cmdlet to the setter as null, so a caller who passes an empty or null Id gets that empty string or null assigned on the model at present. A test for empty would skip both assignments, and a plain null test would skip the assignment of a null. Asking whether the parameter was bound keeps the present rule exactly and states it directly.

So the four properties become auto-properties and a small private method, IsBound, looks the name up in MyInvocation.BoundParameters. I could write the lookup inline, since only two places need it, but the named method keeps the two conditions short and gives one place to record that the value itself does not matter. Passing nameof(ClusterId) and nameof(Id) rather than string literals means a rename of either property cannot leave a stale key behind. That needs C# 6 or later, which the project probably already builds with, though that is worth a quick check.

Take a call with Name set to ds01, ProtocolType set to VSAN and nothing else. Under the present lines the setters for Name and ProtocolType run, their two flags become true, and the other two stay false; the model gets ds01 and VSAN, and ClusterId and Id are never touched. Under the new lines Name and ProtocolType are assigned straight away, BoundParameters has no entry for ClusterId or Id, both lookups return false, and the model ends up the same.

Now add an empty string for ClusterId to that call. At present the setter runs, _ClusterIdSpecified becomes true, and the empty string is assigned to result.ClusterId. With the new lines the dictionary has a ClusterId key whose value is the empty string, ContainsKey returns true, and the same assignment is made. Values that come from PowerShell's default parameter values are also bound as parameters and appear in the dictionary, so they are still copied too.

There is one difference in principle. A setter flag goes up for any assignment, including one made by C# code such as a derived class, whereas BoundParameters reflects only what PowerShell bound. The class is public and not sealed, so this is possible, but I know of no code in the program that does it, and a cmdlet is meant to be filled in by the parameter binder. I accept that narrowing. The property names, their types, their public accessors and the Parameter attributes all stay, so the command-line surface is untouched.

Two comments need attention. The summary on ProcessRecord speaks of copying the flagged values, which is no longer true once there are no flags, so it should talk about the mandatory values and the bound optional ones. The comment above the assignments stays correct, but it should also say why the mandatory pair is copied without a check. The order of the assignments remains ClusterId, Id, Name, ProtocolType, so even a model setter with side effects would see the same sequence.

Tests should run the cmdlet through a real PowerShell session, because that is what fills BoundParameters. The useful cases are the two mandatory values alone, where ClusterId and Id should equal those of a newly constructed model; both optional values supplied; and an empty string for each optional value, which should arrive on the model as an empty string. The last case matters most, since it is the one that a later move to a null or empty check would break.

@@ -25,50 +25,38 @@
         /// ClusterId and Id are optional. Leaving them out means neither is assigned on the model.
         /// </summary>
         [Parameter(Mandatory=false)]
-        public string ClusterId {
-            get { return _ClusterId; }
-            set { _ClusterId = value; _ClusterIdSpecified = true; }
-        }
-        private string _ClusterId;
-        private bool _ClusterIdSpecified;
+        public string ClusterId { get; set; }
 
         [Parameter(Mandatory=false)]
-        public string Id {
-            get { return _Id; }
-            set { _Id = value; _IdSpecified = true; }
-        }
-        private string _Id;
-        private bool _IdSpecified;
+        public string Id { get; set; }
 
         /// <summary>
         /// Name and ProtocolType are mandatory, so PowerShell prompts for either one if it is
         /// missing, before ProcessRecord runs.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public string Name {
-            get { return _Name; }
-            set { _Name = value; _NameSpecified = true; }
-        }
-        private string _Name;
-        private bool _NameSpecified;
+        public string Name { get; set; }
 
         /// <summary>
         /// ProtocolType is a free string with no ValidateSet. Any check on which protocols are
         /// allowed comes from the model's Validate.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public string ProtocolType {
-            get { return _ProtocolType; }
-            set { _ProtocolType = value; _ProtocolTypeSpecified = true; }
-        }
-        private string _ProtocolType;
-        private bool _ProtocolTypeSpecified;
+        public string ProtocolType { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Copies the flagged values onto a new model, validates it, and writes it to the pipeline
-        /// only if no validation errors come back.
+        /// Tells whether PowerShell bound the named parameter for this call. The value does not
+        /// matter, so an empty string still counts as bound.
+        /// </summary>
+        private bool IsBound(string parameterName) {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+
+        /// <summary>
+        /// Copies the mandatory values and any bound optional values onto a new model, validates
+        /// it, and writes it to the pipeline only if no validation errors come back.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.StorageContainer");
@@ -76,11 +64,11 @@
             var result = new Binding.Model.StorageContainer();
 
             // Each optional value is copied only when bound. The two mandatory values are always
-            // bound by the time this method runs.
-            if (_ClusterIdSpecified) { result.ClusterId = ClusterId; }
-            if (_IdSpecified) { result.Id = Id; }
-            if (_NameSpecified) { result.Name = Name; }
-            if (_ProtocolTypeSpecified) { result.ProtocolType = ProtocolType; }
+            // bound by the time this method runs, so they are copied without a check.
+            if (IsBound(nameof(ClusterId))) { result.ClusterId = ClusterId; }
+            if (IsBound(nameof(Id))) { result.Id = Id; }
+            result.Name = Name;
+            result.ProtocolType = ProtocolType;
             
             
             // This is the only validation step. The Parameter attributes check presence, not
